The reward task panel draws its empty state and its task state in two separate places. Each has its own copy of setting the text, clearing the award grid and switching the two buttons. Anyone who changes the panel has to remember both places, and forgetting one leaves stale content behind when the selection is cleared. The highlight handling is likewise spread through the selection code. We want one path that stores the selected task and draws the panel, with or without a task. Everything players see, every return value and the public members must stay as they are.

The panel has two looks, a selected task and nothing selected, and today they are produced by unrelated code. When ShowTastInfo receives a null item, it clears m_data and m_model, writes the TASK_TEXT_NULL text, empties m_awardGrid and disables both buttons, all inline. When there is a task, the other overload stores the same two fields and calls ResetView, which writes the same label, empties the same grid and sets the same two buttons from the task's state.

The cause is that ResetView only knows how to draw a task. It reads m_model.questDescription on its first line, so it cannot run while the model is null, and the null branch has to repeat its steps by hand. Nothing is wrong on screen today, because the two copies agree. The weakness is that any new widget on this panel has to be reset in both places, and the branch for an empty selection is the easier one to forget.

The approach I prefer is to make ResetView a function of the stored fields in every state, including the empty one. The panel already has isEmpty, and the existing comment in the null branch says that clearing the data makes it true, so the state is already named. ResetView can ask that question and choose the label text, and the null branch then only has to store nulls and redraw.

Storing and redrawing always belong together, so I put them in one small private method, SetTask, which takes the data and the model. The null case calls it with two nulls, and the data overload calls it after its model lookup. That leaves one place that assigns m_data and m_model and one call to ResetView, so the fields and the view cannot drift apart.

An alternative is a separate method for the empty look that merely gathers the inline lines. That would tidy ShowTastInfo, but the duplication would survive under a new name, and the two drawing routines would still need to be kept in step. Another is to let the null item fall through to the data overload, but that overload answers false for null data, while an empty selection answers true today. I keep that distinction, since a caller may well depend on it.

ResetView itself splits naturally into the label, the award and the buttons. The award part clears the grid first and returns if the panel is empty, otherwise it builds the award view as before. Keeping the clearing ahead of that check matters: it is what removes the previous task's award when the selection goes away. The sequence of label, grid and buttons is the same as in both current versions.

The buttons need a little care. In the task state the get button is also passed to KKTaskBtn.setBtnActive with either btnState_canGet or btnState_normat, while the null branch never makes that call. Calling it with the normal state for an empty panel would look harmless, but I don't know that it has no effect on a disabled button, so I skip it when isEmpty holds. The comment above the button logic counts three cases, and it becomes four once the empty panel is handled there.

The running flag has to be guarded too, because it reads m_data.state. With the emptiness check in front, running is false for an empty panel, done is false because it starts from running, and CheckTaskComponent is never reached with null. For a real task the expressions evaluate as they do now, including the detail that completion is only checked while the task is running.

The highlight is the other scattered piece. Today the old item's m_clickSprite is switched off at the top of ShowTastInfo, and the new one is switched on further down, after the null and type checks. I gather this into MoveHighlight, which switches the old one off, remembers the new one and switches that on if there is one. The cast moves to the top so its result can be handed over directly. Casting a null reference with as simply gives null, so doing it earlier is safe.

The case to protect is an item that is not a KKRewardTaskPanelItem. Today the old highlight disappears, the method returns false, and m_data and the view keep the previous task. After the change the cast gives null, MoveHighlight clears the old sprite and remembers nothing, taskItem is not null so the empty branch is skipped, and the method still returns false without touching the task. Selecting the same item twice also behaves the same: its sprite goes off and then on again. An item that Unity has already destroyed probably compares equal to null in both checks, so it still leads to the empty panel.

Take a running, complete task as an example, followed by a null item. For the task, running and done are both true in the present code and in the new code: the get button is enabled with btnState_canGet and quick finish is disabled. For the null item, the present code sets both buttons to false directly. In the new code isEmpty makes running false, so both isEnabled assignments also give false, the label gets the TASK_TEXT_NULL text, the grid is emptied, and the method returns true.

Both click handlers open with their own comparison of m_data against null. I switch these to isEmpty so that the drawing code and the handlers ask about the empty state in the same words. I leave the rest of the handlers alone, since they start different actions and merging them would not make anything clearer. KKTaskWindow holds this panel in its public m_rewardPanel field, and neither the class nor its public methods change name or signature, so that use is unaffected.

A test should select a task and then null, and check that the result is true, the award grid ends up with no children (allowing for destruction to finish), both buttons are disabled and no highlight remains. It should then pass an item of another type while a task is shown and check for false with showData unchanged. The three task cases, not running, running and incomplete, running and complete, are worth pinning for both buttons, as the shared drawing path now carries all of them. The header comment also needs to describe the shared path.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward task, selected from a KKRewardTaskPanelItem, or an empty state, and drives its
  * two buttons from the task's state. Selection goes through ShowTastInfo(item), which moves the
- * highlight and then calls ShowTastInfo(data, model). That overload stores m_data and m_model and
- * rebuilds the view in ResetView, and both button handlers read those fields back.
+ * highlight and then calls ShowTastInfo(data, model), or empties the panel when there is no item.
+ * Both ways store m_data and m_model through SetTask, and ResetView rebuilds the whole view from
+ * those fields. Both button handlers read them back.
  */
 using LocalDataProto;
 using protocol;
@@ -39,33 +40,21 @@
 
     public bool ShowTastInfo(KKTaskItem taskItem)
     {
+        KKRewardTaskPanelItem rewardItem = taskItem as KKRewardTaskPanelItem;
         // The old highlight is always cleared first, even when the new item is then rejected; in
         // that case m_data and the view keep the previous task.
-        if (m_prevItem != null)
-        {
-            m_prevItem.m_clickSprite.gameObject.SetActive(false);
-            m_prevItem = null;
-        }
+        MoveHighlight(rewardItem);
 
         if (taskItem == null)
         {
             // Clearing the data makes isEmpty true, and both click handlers then return early.
-            m_data = null;
-            m_model = null;
-            m_textLabel.text = Localization.Get("TASK_TEXT_NULL");
-            KKCommon.DestroyAllChildren(m_awardGrid);
-            m_getAwardBtn.isEnabled = false;
-            m_quickFinishBtn.isEnabled = false;
+            SetTask(null, null);
             return true;
         }
-
-        KKRewardTaskPanelItem rewardItem = taskItem as KKRewardTaskPanelItem;
         if (rewardItem == null)
         {
             return false;
         }
-        rewardItem.m_clickSprite.gameObject.SetActive(true);
-        m_prevItem = rewardItem;
 
         return ShowTastInfo(taskItem.data, taskItem.model);
     }
@@ -83,36 +72,73 @@
             model = KKTaskModelManager.GetInstance().Get(data.taskId);
         }
 
+        SetTask(data, model);
+        return true;
+    }
+
+    // Passing null for both puts the panel into its empty state.
+    private void SetTask(TaskData data, KKTaskModel model)
+    {
         m_data = data;
         m_model = model;
         ResetView();
-        return true;
+    }
+
+    // Passing null only clears the old highlight.
+    private void MoveHighlight(KKRewardTaskPanelItem item)
+    {
+        if (m_prevItem != null)
+        {
+            m_prevItem.m_clickSprite.gameObject.SetActive(false);
+        }
+        m_prevItem = item;
+        if (item != null)
+        {
+            item.m_clickSprite.gameObject.SetActive(true);
+        }
     }
 
     private void ResetView()
     {
-        m_textLabel.text = m_model.questDescription;
+        m_textLabel.text = isEmpty ? Localization.Get("TASK_TEXT_NULL") : m_model.questDescription;
+        ResetAward();
+        ResetButtons();
+    }
 
+    private void ResetAward()
+    {
         KKCommon.DestroyAllChildren(m_awardGrid);
+        if (isEmpty)
+        {
+            return;
+        }
+
         GameObject awardObj = KKCommon.CreateAwardView(m_model.questDrop, 95, 0);
         awardObj.transform.parent = m_awardGrid.transform;
         awardObj.transform.localScale = Vector3.one;
         awardObj.transform.localPosition = Vector3.zero;
+    }
 
-        // There are three cases. A task that is not running disables both buttons. A running,
-        // complete task shows the get button as claimable and disables quick finish. A running,
-        // incomplete task enables both, with the get button in its normal look.
-        bool running = m_data.state == KKTaskItem.taskState_run;
+    private void ResetButtons()
+    {
+        // There are four cases. An empty panel disables both buttons and does not call
+        // setBtnActive. A task that is not running disables both buttons. A running, complete task
+        // shows the get button as claimable and disables quick finish. A running, incomplete task
+        // enables both, with the get button in its normal look.
+        bool running = !isEmpty && m_data.state == KKTaskItem.taskState_run;
         bool done = running && KKTaskItem.CheckTaskComponent(m_data);
         m_getAwardBtn.isEnabled = running;
-        KKTaskBtn.setBtnActive(m_getAwardBtn.gameObject, done ? KKTaskBtn.btnState_canGet : KKTaskBtn.btnState_normat);
+        if (!isEmpty)
+        {
+            KKTaskBtn.setBtnActive(m_getAwardBtn.gameObject, done ? KKTaskBtn.btnState_canGet : KKTaskBtn.btnState_normat);
+        }
         m_quickFinishBtn.isEnabled = running && !done;
     }
 
     // 完成则领奖，否则前往
     private void OnGetAward(GameObject go)
     {
-        if (m_data == null)
+        if (isEmpty)
         {
             return;
         }
@@ -135,7 +161,7 @@
 
     private void OnQuickFinish(GameObject go)
     {
-        if (m_data == null)
+        if (isEmpty)
         {
             return;
         }
